The cursor swatch in the property grid is unreliable. A property declared as an ExtCursor only gets a swatch while it holds a value, so clearing it changes the row's layout. A cursor whose image has not been built yet paints nothing at all, not even a background. When an image is drawn, it is stretched to fill the wide swatch and looks distorted. The preview should show for every ExtCursor-typed property and give a clear empty or pending state. It should also keep the cursor's proportions, so designers can tell at a glance what they have chosen.

The editor decides about painting in two places. GetPaintValueSupported only answers true when the current value of the property, read through context.PropertyDescriptor.GetValue, is a non-null ExtCursor. The decision therefore depends on the value at the moment of the question, not on what the property is. A property declared as ExtCursor that currently holds null gets no swatch. Once a cursor is assigned it gets one. So the row's text moves sideways whenever a cursor is set or cleared, and an unset property looks exactly like a property of an unrelated type.

PaintValue has its own gap. It fills the background only inside the check that cursor._Cursor is non-null. An ExtCursor whose underlying cursor has not been built yet gets a swatch slot, because GetPaintValueSupported already said yes, but nothing is drawn into it. The existing comment says this openly: "not even the background". The designer sees an empty hole that looks like a rendering glitch rather than a meaningful state.

When an image is drawn, it is drawn with DrawStretched into e.Bounds as given. The property grid's value swatch is wider than it is tall. Cursor images are normally square, so the preview comes out stretched horizontally. Take a swatch of 20 by 13 at (1,1). Today the cursor is stretched to exactly 20 by 13. I want it drawn into the largest square that fits, centred. For those bounds the side is Math.Min(20, 13) = 13, and the square sits at x = 1 + (20 − 13) / 2 = 4, y = 1 + 0 = 1, giving 13 by 13 at (4,1). I am assuming the cursor image is square, which holds for ordinary cursor sizes. I would rather not query a size from the cursor object, since the file only ever uses DrawStretched on it, and _Cursor is probably a System.Windows.Forms.Cursor but I do not want to rest on that.

For paint support I key first on the declared type. I add a small private helper, IsExtCursorProperty, that checks for a non-null context and a non-null PropertyDescriptor, then tests typeof(ExtCursor).IsAssignableFrom against PropertyDescriptor.PropertyType. GetPaintValueSupported returns true as soon as that holds. Only when it does not hold does it fall back to the old value-based test, which still matters for loosely typed properties (object, say) that happen to hold an ExtCursor. That path keeps its old result: true for an ExtCursor value, false for anything else or for null.

The same helper gives me the missing PropertyDescriptor guard for free. Today a context with an instance but no descriptor throws a NullReferenceException inside GetPaintValueSupported. That is not the aim here, but the type test needs the descriptor anyway. The check now sits in the outer condition, so such a context simply answers false.

The case that must not move is the parameterless call. The base UITypeEditor.GetPaintValueSupported() forwards a null context, and the outer check still returns false for that. The existing design-time test asserting false for a fresh editor stays green. The visible change for callers is narrower: an ExtCursor-typed property whose value is null now reports true where it used to report false. That is the whole point of the change.

Once GetPaintValueSupported says yes for a null value, PaintValue will be called with e.Value null, and it has to paint something sensible. I add a branch for e.Value == null when IsExtCursorProperty(e.Context) holds. It fills the bounds with SystemBrushes.Window, an empty white-ish box that reads as "no cursor set". A null value on any other kind of property still falls through to base.PaintValue, as before, so nothing changes outside ExtCursor properties.

For a real ExtCursor value, the background fill with SystemBrushes.ControlLight moves out of the _Cursor check, so every ExtCursor gets its swatch filled. If _Cursor is present, it is drawn into the centred square from a second helper, GetPreviewBounds. If _Cursor is still null, a third helper, DrawPlaceholder, draws a grey cross with SystemPens.GrayText inside that same square, inset by one pixel. The three states now look different: no cursor is an empty window-coloured box, a cursor not yet built is a light box with a cross, and a built cursor shows its image in proportion.

Degenerate bounds need a guard. If the swatch is zero-sized in either direction, the side comes out 0 or negative. Passing that to DrawStretched is pointless at best, so the image is drawn only when the square has positive width and height. The placeholder is skipped when the square is smaller than 3 pixels, because after the one-pixel inset there would be nothing left to draw a cross in. Take the 20 by 13 example with an unbuilt cursor. The square is 13 by 13 at (4,1), the inset gives 11 by 11 at (5,2), and the two diagonals run from (5,2) to (15,12) and from (5,12) to (15,2).

I considered keeping the value-based decision and only fixing PaintValue. That would still leave null ExtCursor properties without a swatch, which is exactly the inconsistency a designer notices first. I also considered painting placeholders for any null value regardless of type, but that would push swatches into unrelated properties that use this editor by mistake. Keying on the declared type is the precise signal the descriptor already provides.

The comments have to follow the code. The summary and returns text of GetPaintValueSupported now talk about the property type as well as the current value. The comment above the body explains why declared ExtCursor properties always answer true. The PaintValue comment no longer says an unbuilt cursor paints nothing, and its summary mentions the placeholder.

Tests should pin down several things. A context whose descriptor's PropertyType is ExtCursor and whose value is null must return true. An object-typed property holding a string must still return false. The parameterless overload must stay false. A context with an instance but no descriptor must return false instead of throwing. For painting, a bitmap-backed PaintValueEventArgs with an unbuilt ExtCursor should show non-transparent pixels in the swatch where today it stays untouched, and a null value on a non-ExtCursor context should leave the bitmap untouched.

@@ -59,16 +59,22 @@
 		}
 
 		/// <summary>
-		/// Returns true if the context is an ExtCursor instance; otherwise false
+		/// Returns true if the property is declared as an ExtCursor or currently holds one; otherwise false
 		/// </summary>
 		/// <param name="context">Provides mechanism for getting additional context information when working with the TypeDescriptor</param>
-		/// <returns>True if the ExtCursor in the context is is a valid ExtCursor instance; otherwise false</returns>
+		/// <returns>True if the property type is ExtCursor or its current value is an ExtCursor instance; otherwise false</returns>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			if( context != null && context.Instance != null )
+			if( context != null && context.Instance != null && context.PropertyDescriptor != null )
 			{
-				// Painting is decided by the current property value, not the instance being
-				// edited, so only ExtCursor values get a preview.
+				// Properties declared as ExtCursor always get a swatch, even while they are
+				// null, so the grid row keeps its layout when a cursor is cleared.
+				if( IsExtCursorProperty( context ) )
+				{
+					return true;
+				}
+				// Loosely typed properties are decided by the current property value, so only
+				// ExtCursor values get a preview.
 				object oValue = context.PropertyDescriptor.GetValue( context.Instance  );
 				if( oValue != null )
 				{
@@ -79,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Used to paint the value of the ExtCursor object
+		/// Used to paint the value of the ExtCursor object, or a placeholder when it is empty or not yet built
 		/// </summary>
 		/// <param name="e">Paint event args; which contains the context, if an ExtCursor instance</param>
 		public override void PaintValue(PaintValueEventArgs e)
@@ -87,13 +93,27 @@
 			if( e.Value is ExtCursor )
 			{
 				ExtCursor cursor = (ExtCursor)e.Value;
-				// Reads the _Cursor field directly, so a cursor not yet built paints nothing, not
-				// even the background.
+				e.Graphics.FillRectangle( SystemBrushes.ControlLight, e.Bounds );
+				// Reads the _Cursor field directly; a cursor not yet built gets a placeholder
+				// cross instead of an image.
 				if( cursor._Cursor != null )
 				{
-					e.Graphics.FillRectangle( SystemBrushes.ControlLight, e.Bounds );
-					cursor._Cursor.DrawStretched( e.Graphics, e.Bounds );
+					Rectangle rcImage = GetPreviewBounds( e.Bounds );
+					if( rcImage.Width > 0 && rcImage.Height > 0 )
+					{
+						cursor._Cursor.DrawStretched( e.Graphics, rcImage );
+					}
 				}
+				else
+				{
+					DrawPlaceholder( e.Graphics, e.Bounds );
+				}
+			}
+			else if( e.Value == null && IsExtCursorProperty( e.Context ) )
+			{
+				// An empty ExtCursor property still paints its swatch, matching
+				// GetPaintValueSupported, so an unset cursor reads as an empty box.
+				e.Graphics.FillRectangle( SystemBrushes.Window, e.Bounds );
 			}
 			else
 			{
@@ -111,5 +131,47 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the property in the context is declared as an ExtCursor
+		/// </summary>
+		/// <param name="context">Provides the property descriptor being edited</param>
+		/// <returns>True if the property type is ExtCursor or derived from it; otherwise false</returns>
+		private static bool IsExtCursorProperty( ITypeDescriptorContext context )
+		{
+			return context != null && context.PropertyDescriptor != null
+				&& typeof(ExtCursor).IsAssignableFrom( context.PropertyDescriptor.PropertyType );
+		}
+
+		/// <summary>
+		/// Gets the largest square centred in the swatch, so the cursor image keeps its proportions
+		/// </summary>
+		/// <param name="rcBounds">The swatch bounds</param>
+		/// <returns>The square area to draw the preview into</returns>
+		private static Rectangle GetPreviewBounds( Rectangle rcBounds )
+		{
+			int nSide = Math.Min( rcBounds.Width, rcBounds.Height );
+			return new Rectangle(
+				rcBounds.X + (rcBounds.Width - nSide) / 2,
+				rcBounds.Y + (rcBounds.Height - nSide) / 2,
+				nSide, nSide );
+		}
+
+		/// <summary>
+		/// Draws a grey cross marking an ExtCursor whose cursor has not been built yet
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="rcBounds">The swatch bounds</param>
+		private static void DrawPlaceholder( Graphics g, Rectangle rcBounds )
+		{
+			Rectangle rcMark = GetPreviewBounds( rcBounds );
+			if( rcMark.Width < 3 || rcMark.Height < 3 )
+			{
+				return;
+			}
+			rcMark.Inflate( -1, -1 );
+			g.DrawLine( SystemPens.GrayText, rcMark.Left, rcMark.Top, rcMark.Right - 1, rcMark.Bottom - 1 );
+			g.DrawLine( SystemPens.GrayText, rcMark.Left, rcMark.Bottom - 1, rcMark.Right - 1, rcMark.Top );
+		}
 	}
 }
